The fiscal-year helpers for dates each assume their own calendar. One year number turns over in July, the short label turns over in April, the long label ignores the month entirely, and the end-of-fiscal date is always 31 December. An organisation whose year starts in another month cannot get consistent answers.

Callers should be able to state the month their fiscal year starts and have all four results agree on it. They should also get the end of the fiscal year for any date, not only today. A January start should read as a single year, and impossible months should be rejected. Existing calls keep their results.

The four date-based fiscal helpers answer the same question with four different calendars. ToFinancialYear compares the month with 7, ToFinancialYearShort compares it with 4, the date version of ToFiscalYearString passes on only date.Year, and lastDateOfFiscal counts forward to month 12. Each is reasonable alone, but none lets the caller say which calendar applies, so they cannot be used together for one organisation.

Take 15 May 2024. ToFinancialYear finds 5 below 7 and returns 2023. ToFinancialYearShort finds that 5 is not below 4 and returns "25", the end of a year that begins in 2024. Called during May 2024, lastDateOfFiscal returns 31 December 2024. With a start month of 4 the new forms give 2024, "25" and 31 March 2025, and the long label is "2024-25". Those all describe one and the same year.

The long label goes wrong most quietly. For 15 February 2024 it hands over 2024 and, with addYear left at its default, yields "2024-25". For a year starting in April, February 2024 belongs to "2023-24". The caller can only get there by passing addYear as false, which means working out the boundary outside the helper. With a start month of 4, the new form first finds the starting year 2023 and then labels it, so the boundary lives in one place.

I keep the present signatures and put an overload beside each one. Changing the built-in boundaries to a common month would be simpler to explain, but it would silently alter results for whoever relies on July or April today. An optional parameter on the present methods would read well at ordinary call sites, yet it changes the compiled signature and breaks any place that passes the method as a one-argument delegate. Overloads leave the old signatures where they are, and the old bodies can delegate with 7, 4 and 1 so that there is only one piece of arithmetic for each result.

Overloads do carry one small source risk. If some code passes ToFinancialYear as a bare method group to Select, the compiler may now also see the indexed form of Select as a match, because the second argument is an int, and call it ambiguous. That is probably rare, and a lambda settles it, but it is worth searching for before merging. Ordinary calls are safe: a bool argument still picks the addYear version, an int picks the start-month version, and no argument can only mean the addYear version.

January is the edge case that a plain swap of the literal for a parameter would get wrong. ToFinancialYear is fine, since no month is below 1 and the date's own year comes back. ToFinancialYearShort is not: the same test would always fall through to AddYears(1) and report "25" for a year that ends in December 2024. So the short form treats a start month of 1 as ending in the date's own year, and 15 May 2024 gives "24".

The long label has the same issue in another shape. A fiscal year that matches the calendar year does not span two years, so "2024-25" would be misleading and "2024" is the honest text. I still build the label through the existing year-based method and then keep its first four characters, rather than formatting the year separately. That way the rule that a year must be four characters long applies to January starts as well, and a date in year 999 is refused whichever month is given.

For the end date, the number of months to move forward is (startMonth + 11 - date.Month) % 12. With a start of 7, June gives 12 % 12, which is 0, so 30 June 2024 is its own answer, and July gives 11, which lands on 30 June 2025. With a start of 1 the expression is (12 - month) % 12, and for months 1 to 12 that equals the present 12 - month. The parameterless method therefore still lands on 31 December. The sum never goes below zero, because the smallest case is 1 + 11 - 12.

I want this calculation on a given date and not only on the clock, so GetLastDateOfFiscal takes the date and lastDateOfFiscal only supplies DateTime.Now. That makes it testable. It also removes a narrow flaw: the present body reads DateTime.Now twice, so a call straddling midnight on 30 November computes one month and then adds it to a date in December, ending in January. One reading cannot disagree with itself.

A start month outside 1 to 12 has to fail loudly. Without a check, 0 would behave like a January start in ToFinancialYear and 13 would always subtract a year, both plausible-looking wrong numbers. A small private check built on IsValidMonth throws ArgumentOutOfRangeException and serves every new form; the long label gets it through ToFinancialYear. Since the fiscal helpers now share that check and the year arithmetic, the header's claim that only the epoch constant is shared stops being true and needs rewording.

Tests should pin the old calls first: June and July 2024 for the year number, March and April 2024 for the short form, and the long label with both addYear values. For the new forms I would cover the month before and the month of the boundary for starts of 4, 7, 1 and 12, checking that all the results describe the same year. A leap-year case is useful too: a start of 3 with 31 January 2024 should end on 29 February 2024. Finally, 0 and 13 should throw from each of the new forms.

@@ -1,6 +1,7 @@
 /*
  * Calendar, age, fiscal-label and formatting helpers for DateTime and for int years, months and
- * days. Nothing is shared between them except the UTC Unix epoch constant.
+ * days. Nothing is shared between them except the UTC Unix epoch constant and, for the fiscal
+ * helpers, the check and the year arithmetic behind a start month chosen by the caller.
  */
 using System;
 
@@ -12,6 +13,15 @@
             DateTime.DaysInMonth(date.Year, date.Month);
 
         public static bool IsValidMonth(this int month) => month >= 1 && month <= 12;
+
+        /// <summary>
+        /// Guards the fiscal helpers that take the first month of the year from their caller.
+        /// </summary>
+        private static void CheckStartMonth(int startMonth)
+        {
+            if (!startMonth.IsValidMonth())
+                throw new ArgumentOutOfRangeException(nameof(startMonth), startMonth, "Start month must be 1 to 12");
+        }
 
         public static bool IsValidDayOfMonth(this int day, int year, int month) =>
             month.IsValidMonth() && day >= 1 && day <= DateTime.DaysInMonth(year, month);
@@ -35,11 +45,31 @@
         }
 
         /// <summary>
+        /// Labels the fiscal year that contains the date. With a start month of 4, March 2024 gives
+        /// "2023-24" and April 2024 gives "2024-25". A start month of 1 gives a single year, "2024".
+        /// </summary>
+        public static string ToFiscalYearString(this DateTime date, int startMonth)
+        {
+            var label = date.ToFinancialYear(startMonth).ToFiscalYearString();
+            return startMonth == 1 ? label.Substring(0, 4) : label;
+        }
+
+        /// <summary>
         /// June 2024 gives 2023, and July 2024 gives 2024.
         /// </summary>
         public static int ToFinancialYear(this DateTime dateTime)
         {
-            return dateTime.Month < 7 ? dateTime.Year - 1 : dateTime.Year;
+            return dateTime.ToFinancialYear(7);
+        }
+
+        /// <summary>
+        /// The calendar year in which the fiscal year containing the date begins. A start month of 1
+        /// gives the date's own year.
+        /// </summary>
+        public static int ToFinancialYear(this DateTime dateTime, int startMonth)
+        {
+            CheckStartMonth(startMonth);
+            return dateTime.Month < startMonth ? dateTime.Year - 1 : dateTime.Year;
         }
 
         /// <summary>
@@ -47,7 +77,18 @@
         /// </summary>
         public static string ToFinancialYearShort(this DateTime dateTime)
         {
-            return dateTime.Month < 4 ? dateTime.ToString("yy") : dateTime.AddYears(1).ToString("yy");
+            return dateTime.ToFinancialYearShort(4);
+        }
+
+        /// <summary>
+        /// The last two digits of the calendar year in which the fiscal year containing the date
+        /// ends. With a start month of 1 that is the date's own year.
+        /// </summary>
+        public static string ToFinancialYearShort(this DateTime dateTime, int startMonth)
+        {
+            CheckStartMonth(startMonth);
+            var endsThisYear = startMonth == 1 || dateTime.Month < startMonth;
+            return endsThisYear ? dateTime.ToString("yy") : dateTime.AddYears(1).ToString("yy");
         }
 
         /// <summary>
@@ -69,8 +110,25 @@
         /// </summary>
         public static DateTime lastDateOfFiscal()
         {
-            var months = 12 - DateTime.Now.Month;
-            return DateTime.Now.AddMonths(months).GetLastDateOfMonth();
+            return lastDateOfFiscal(1);
+        }
+
+        /// <summary>
+        /// Last day of the current fiscal year when that year begins in the given month.
+        /// </summary>
+        public static DateTime lastDateOfFiscal(int startMonth)
+        {
+            return DateTime.Now.GetLastDateOfFiscal(startMonth);
+        }
+
+        /// <summary>
+        /// With a start month of 7, 30 June 2024 gives itself and 1 July 2024 gives 30 June 2025.
+        /// </summary>
+        public static DateTime GetLastDateOfFiscal(this DateTime date, int startMonth)
+        {
+            CheckStartMonth(startMonth);
+            var months = (startMonth + 11 - date.Month) % 12;
+            return date.AddMonths(months).GetLastDateOfMonth();
         }
 
         /// <summary>
